When one of the factory tests fails, the report says little about why. The long substring checks depend on exact spacing and CRLF line breaks. A failure shows at best a clipped excerpt of a file that was written to a temporary folder and then discarded. The duplicate checks in the rebuild test only say that a match count was wrong, not where the matches sit. The tests should leave the generated factory file, with its line endings visible, in the test output at each build stage. Where an entry is duplicated, they should log the offsets.

Each test builds a `BlogPost` module into a fresh folder from `Laravel.NewFolder()`, calls `Factory.Build`, reads `BlogPostFactory.php` back with `Laravel.Read` and runs substring checks on it. Nothing about the generated file survives the test except whatever the assertion library puts in its failure message. For a check like `Assert.Contains("'cover_id' => rand(1, 50),\r\n            'cover_format' => 'png',", factory)` that message is a poor guide. A single missing space, or a bare `\n` where `\r\n` is expected, fails the check. The printed excerpt shows neither the indentation clearly nor the carriage returns.

The rebuild test is the hardest to diagnose. It builds twice into the same folder and checks that `'title'` and `'post_category_id'` each appear once. A failing `Assert.Single` over a `MatchCollection` reports a count. It does not say whether the second copy sits near the marker, which would point at a bad insert, or follows a whole second body, which would mean the file was rewritten or appended. The test also never looks at the file between the two builds. If the first build already produced something odd, the final failure blames the second build.

I want diagnostics, not new behaviour. Every check keeps its value and strictness. The tests only write more to the xUnit output, which the runner shows beside a failure and keeps quiet on success. The usual way is constructor injection of `ITestOutputHelper`. xUnit supplies one per test case when the test class constructor asks for it. That needs `using Xunit.Abstractions;`, which is where the interface lives in the xUnit package these tests already use. The class has no constructor now, so a new one taking the helper does not conflict with anything.

I could add `output.WriteLine` calls inline in each test. But all three tests read the same path the same way, so a small private `ReadFactory(src, stage)` helper is cleaner. It reads the file through `Laravel.Read` with the same arguments as today, logs a header naming the stage and the length in characters, logs the body, and returns it unchanged. The body is logged with each `\r` replaced by the two visible characters `\r`. The real `\n` stays, so the output still breaks into lines, and every line shows whether it ended in CRLF. That is exactly what the long `\r\n` checks depend on. Only the logged copy is altered; the returned string is untouched, so the assertions see the same text as now.

For the duplicate checks I add `AssertOnce(factory, entry)`. It runs the same `Regex.Matches(factory, entry)` as today, logs the offset of every match, then calls `Assert.Single(matches)`. The check is the same assertion on the same collection. The only extra output is one line per match. On success that is one quiet line. On failure the offsets show right away whether the duplicate is a few bytes from the first copy or a whole body away. The entry is still used as a regex pattern, as now. The two entries passed, `'title'` and `'post_category_id'`, contain no regex metacharacters, so nothing about their matching changes.

In the first test the read becomes `ReadFactory(src, "new module build")`, and the assertions below it stay as they are. In the AllForMiddle test, the read now happens inline inside `Assert.DoesNotContain`. It becomes a `factory` local filled by `ReadFactory`, so the file is logged before the check. If some `_id'` entry slips through, the output shows which key it was. The current message would only show the fragment.

In the rebuild test I log twice. After the first `Factory.Build` I call `ReadFactory(src, "first build")` and discard the result. That only reads the file, so it does not disturb the second build, which reopens the same file. After the second build the read gets the stage name "second build". The two `Assert.Single` lines become `AssertOnce` calls. The final `Assert.Contains` for the title/summary/marker sequence stays as it is.

Take the first test as an example. Suppose the generator wrote the cover entries with `\n` only. Today the failure shows the expected string and a piece of the actual one, and the two look the same on screen. With the change, the output lists the whole file, for instance `            'title' => $this->faker->text(16),\r` followed by `            'cover_id' => rand(1, 50),` with no `\r`. The missing carriage return is then plain to see. In the rebuild test, if the second build rewrote the body, the log would show something like `'title' found at offset 210` and `'title' found at offset 480`. With the first-build dump above it, that points straight at a duplicated body rather than a bad insert.

Some edge cases. If `Laravel.Read` throws because the file was never written, `ReadFactory` throws the same exception before logging anything, as the bare read does now. The log header counts characters in the string, not bytes on disk, so the non-ASCII arrow in the marker counts as one. That is fine for diagnosis. Passed tests gain only output that runners hide by default.

No other file needs to change. The class and test method names stay the same, and `BlogPost` keeps its signature. The file reads back the same as before; the tests only log more about it.

@@ -9,12 +9,48 @@
 using Build.Laravel.Windows;
 using Models;
 using Xunit;
+using Xunit.Abstractions;
 using BuildEnum = Models.Build.BuildEnum;
 
 namespace Tests
 {
     public class FactoryTest
     {
+        private readonly ITestOutputHelper output;
+
+        public FactoryTest(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Reads the written factory file and echoes it to the test output, labelled with the
+        /// build stage. Carriage returns are shown as a visible \r so a failing check that
+        /// depends on CRLF line breaks or indentation can be read off the log. The returned
+        /// text is the file as written.
+        /// </summary>
+        private string ReadFactory(string src, string stage)
+        {
+            var factory = Laravel.Read(src, "database", "factories", "BlogPostFactory.php");
+            output.WriteLine("---- BlogPostFactory.php after " + stage + " (" + factory.Length + " chars) ----");
+            output.WriteLine(factory.Replace("\r", "\\r"));
+            return factory;
+        }
+
+        /// <summary>
+        /// Asserts the entry occurs exactly once, logging the offset of every match first so a
+        /// duplicate shows whether it sits beside the original or in a second copy of the body.
+        /// </summary>
+        private void AssertOnce(string factory, string entry)
+        {
+            var matches = Regex.Matches(factory, entry);
+            foreach (Match match in matches)
+            {
+                output.WriteLine(entry + " found at offset " + match.Index);
+            }
+            Assert.Single(matches);
+        }
+
         /// <summary>
         /// Two New relations, a HasOne and a BelongsToMany, plus an UnBuild HasOne, so the tests
         /// can tell entries made by relation kind from those made by build state.
@@ -43,7 +79,7 @@
                 Laravel.Field("old_count", Field.TypeEnum.Integer, BuildEnum.UnBuild),
             }), Laravel.Setting(Setting.ModuleRelationTypeEnum.RealRelation), false, src);
 
-            var factory = Laravel.Read(src, "database", "factories", "BlogPostFactory.php");
+            var factory = ReadFactory(src, "new module build");
             Assert.Contains("use Illuminate\\Database\\Eloquent\\Factories\\Factory;\r\n\r\nclass BlogPostFactory extends Factory", factory);
             // The HasOne key and factory are the related module's, never the module's own.
             Assert.Contains("'post_category_id' => function () {\r\n                return \\App\\Models\\PostCategory::factory()->create()->id;", factory);
@@ -74,7 +110,8 @@
             Factory.Build(BlogPost(BuildEnum.UnBuild, new List<FieldObject>()),
                 Laravel.Setting(Setting.ModuleRelationTypeEnum.AllForMiddle), true, src);
 
-            Assert.DoesNotContain("_id'", Laravel.Read(src, "database", "factories", "BlogPostFactory.php"));
+            var factory = ReadFactory(src, "AllForMiddle build");
+            Assert.DoesNotContain("_id'", factory);
         }
 
         [Fact]
@@ -84,6 +121,8 @@
             var setting = Laravel.Setting(Setting.ModuleRelationTypeEnum.RealRelation);
             var moduleCollection = BlogPost(BuildEnum.New, new List<FieldObject> { Laravel.Field("title", Field.TypeEnum.String) });
             Factory.Build(moduleCollection, setting, false, src);
+            // Logged so a failure below can be traced to the first build or the second.
+            ReadFactory(src, "first build");
 
             // Marks everything from the first build as built, so the second build must treat only
             // the added summary field as new.
@@ -93,9 +132,9 @@
             moduleCollection.fieldObjects.Add(Laravel.Field("summary", Field.TypeEnum.Text));
             Factory.Build(moduleCollection, setting, false, src);
 
-            var factory = Laravel.Read(src, "database", "factories", "BlogPostFactory.php");
-            Assert.Single(Regex.Matches(factory, "'title'"));
-            Assert.Single(Regex.Matches(factory, "'post_category_id'"));
+            var factory = ReadFactory(src, "second build");
+            AssertOnce(factory, "'title'");
+            AssertOnce(factory, "'post_category_id'");
             // summary sits straight after title and before the marker, and the other entries
             // appear once, so the second build inserted rather than rewrote.
             Assert.Contains("'title' => $this->faker->text(16),\r\n            'summary' => $this->faker->sentence(),\r\n//<------ databaseSeeder↑", factory);
